A section divider in the multi-selection list can get stuck in the wrong state when its filter state is set more than once before the end of a frame. If a collapsed section is unfiltered twice in a row, the row takes its expanded size but its title content stays switched off, leaving a blank gap. Filtering twice has the mirror problem: the content is squashed flat but never switched off. Repeating a call with the same value should be harmless, and the content should always end up matching the last requested state. The collapsed and expanded sizes should stay as they are.

The divider handles filtering in two stages. SetFiltered changes scale and height immediately, and LateUpdate then switches the two content objects off or on. The only link between the stages is a pair of booleans, wasJustFiltered and wasJustUnFiltered, which SetFiltered writes and LateUpdate reads and clears. So the second stage depends entirely on those flags surviving from the call that set them until the next LateUpdate, and nothing in SetFiltered ensures that they do.

The flaw is that every call assigns both flags afresh from the difference between isFiltered and the new value. The first call of a pair sees a real transition and raises a flag, then stores the new value in isFiltered. The second call with the same value sees no difference, so it writes false over a flag that LateUpdate has not read yet. The transition is forgotten although the content objects have not been touched.

Take a divider that is already collapsed, so isFiltered is true and the content objects are inactive. SetFiltered(false) gives wasJustUnFiltered true and isFiltered false. A second SetFiltered(false) in the same frame computes isFiltered && !filterItem as false && true, which is false. LateUpdate then finds neither flag raised and does nothing. The row has its expanded height of 130, but the title content remains inactive, and further calls with false cannot repair it because they never see a transition.

The opposite direction fails more quietly. Starting from an expanded divider, two calls of SetFiltered(true) raise wasJustFiltered and then clear it. The y scale is 0 and the height is -22, so it probably looks collapsed on screen, but the content objects stay active. The repeated collapse that LateUpdate performs on the way is skipped too. I treat this as the same fault, since the deferred half of the change is lost for the same reason.

Repeated calls are plausible for a list that is filtered as the user types. MultiSelectionWindow keeps a dictionary from dividers to their items, so it probably walks the sections and sets each divider's state from the filter result, perhaps more than once per frame. I still have to check how often that happens. The timing also need not be tight: LateUpdate does not run while the divider's own object is inactive, so a flag can wait many frames and be overwritten in the meantime.

What LateUpdate really needs to know is not whether the last call was a transition but whether the content objects lag behind the wanted state. So I keep one private field, isContentHidden, which says whether LateUpdate has switched the content off. It is written only in LateUpdate, after the objects have been switched. SetFiltered just records isFiltered and applies the layout, and LateUpdate acts whenever the two values differ. Both flags then have no purpose and go away.

With that, the collapsed example runs differently. Before the calls, isFiltered and isContentHidden are both true. After one, two or ten calls of SetFiltered(false), isFiltered is false and isContentHidden is still true. LateUpdate sees the mismatch, activates both content objects and sets isContentHidden to false. In the next frame the values agree and it returns at once. Two calls of SetFiltered(true) from the expanded state work the same way and end with both objects inactive.

A smaller repair would be to make the flags sticky, for instance by keeping wasJustFiltered raised while the argument stays true. That would work, but it leaves three booleans whose valid combinations someone has to reason about, when the real question involves only two states. Returning early from SetFiltered when the value is unchanged is another option, but then a repeated call would no longer reapply the scale and height as it does today, and an initial SetFiltered(false) would stop setting the height at all. I would rather not change either of those.

Switching the content objects directly inside SetFiltered would remove the deferred stage altogether. The present code deliberately waits for LateUpdate and even repeats the collapse there, probably because layout work during the frame can interfere with the size. I have no evidence that this waiting is unnecessary, so I keep it. LateUpdate still repeats the collapse just before hiding the content, and it still does not repeat the expansion.

Since the same four collapse statements appear in both SetFiltered and LateUpdate, I move them into a private CollapseLayout method that both call. That keeps the deferred repeat identical to the immediate collapse, with the same y scale of 0 and height of -22. The expansion happens in one place only, so it stays where it is. The comments at the top and on the two methods describe flags being computed and cleared, and they have to describe the comparison instead.

One edge case behaves slightly differently inside. Calling SetFiltered(true) and then SetFiltered(false) before LateUpdate currently raises wasJustUnFiltered and makes LateUpdate activate content that it never switched off. With the comparison, both values are false and nothing happens, which is right for content that was active to begin with. The reverse pair on a collapsed divider, false then true, leaves the content inactive and has the collapsed layout applied immediately by the last call. GetFiltered still reports the last value passed, and no public signature changes.

A test should build a divider with two content objects, let one filtered frame pass, call SetFiltered(false) twice and check after the next LateUpdate that both objects are active. The mirror case calls SetFiltered(true) twice from the expanded state and expects both inactive. I would add both opposite pairs within one frame, checking that the last value wins, and a case where the divider's object is inactive during repeated calls and catches up once it is active again. Single calls in separate frames should keep their present outcome, with heights of -22 and 130.

@@ -2,8 +2,8 @@
  * Shows a section title row inside the multi-selection list and collapses or expands it when the
  * list is filtered. Initialize stores the entry data, sets the title text and height, and can
  * remove the divider line. SetFiltered applies the collapse or expansion at once and records
- * whether the state just changed. LateUpdate later finishes the change by deactivating or
- * reactivating the two content objects and clearing those flags.
+ * the wanted state. LateUpdate later compares that state with the one the two content objects are
+ * in and, when they differ, deactivates or reactivates them.
  */
 using TMPro;
 
@@ -61,9 +61,9 @@
     }	
 
     private bool isFiltered = false;
-    private bool wasJustFiltered = false;
-
-    private bool wasJustUnFiltered = false;
+    // Whether LateUpdate has deactivated the content objects. Only LateUpdate writes this, so it
+    // may lag behind isFiltered until the content has caught up.
+    private bool isContentHidden = false;
 
     public bool GetFiltered()
     {
@@ -71,23 +71,18 @@
     }
 
     /// <summary>
-    /// The transition flags are computed before isFiltered is overwritten. For example, going from
-    /// false to true sets wasJustFiltered, while true to true sets neither flag. Filtering flattens
-    /// the content's y scale to 0 and sets the height to -22; unfiltering restores scale 1 and a
-    /// height of 130.
+    /// Records the wanted state and applies the matching layout at once. The content objects are
+    /// switched off or on later, in LateUpdate, so repeating a call with the same value before then
+    /// loses nothing. Filtering flattens the content's y scale to 0 and sets the height to -22;
+    /// unfiltering restores scale 1 and a height of 130.
     /// </summary>
     public void SetFiltered(bool filterItem)
     {
-        wasJustFiltered = !isFiltered && filterItem;
-        wasJustUnFiltered = isFiltered && !filterItem;
         isFiltered = filterItem;
         
         if (filterItem)
         {
-            contentTransform1.localScale = new Vector3(1, 0, 1);
-            contentTransform2.localScale = new Vector3(1, 0, 1);
-            float titleHeight = -22;
-            mainTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, titleHeight);
+            CollapseLayout();
         }
         else
         {
@@ -99,29 +94,36 @@
     }
 
     /// <summary>
-    /// Runs once per frame after Update. It repeats the collapse, hides the content objects and
-    /// clears the flag; after an unfilter it reactivates them. Each flag is handled once and then
-    /// reset.
+    /// Flattens the content's y scale to 0 and shrinks the row. The content objects stay active.
+    /// </summary>
+    private void CollapseLayout()
+    {
+        contentTransform1.localScale = new Vector3(1, 0, 1);
+        contentTransform2.localScale = new Vector3(1, 0, 1);
+        float titleHeight = -22;
+        mainTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, titleHeight);
+    }
+
+    /// <summary>
+    /// Runs once per frame after Update. It does nothing while the content objects already match
+    /// isFiltered. Otherwise it repeats the collapse and hides them, or reactivates them after an
+    /// unfilter, and records the state they are now in.
     /// </summary>
     private void LateUpdate()
     {
-        if(wasJustFiltered)
+        if (isFiltered == isContentHidden)
         {
-            contentTransform1.localScale = new Vector3(1, 0, 1);
-            contentTransform2.localScale = new Vector3(1, 0, 1);
-            float titleHeight = -22;
-            mainTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, titleHeight);
-            contentTransform1.gameObject.SetActive(false);
-            contentTransform2.gameObject.SetActive(false);
-            wasJustFiltered = false;
+            return;
         }
 
-        if(wasJustUnFiltered)
+        if (isFiltered)
         {
-            contentTransform1.gameObject.SetActive(true);
-            contentTransform2.gameObject.SetActive(true);
-            wasJustUnFiltered = false;
+            CollapseLayout();
         }
+
+        contentTransform1.gameObject.SetActive(!isFiltered);
+        contentTransform2.gameObject.SetActive(!isFiltered);
+        isContentHidden = isFiltered;
     }
 
 }
